The level-up test's slot checks are hard to read. Each one repeats an inline predicate just to count slots, and whether a slot shows a part is decided by comparing a possibly missing value with true. Make these checks read plainly, with the same expected counts, so that the next person can trust and extend them.

The three slot checks each spell out window.items.Count(item => Shows(item, ...)), where only the part name differs. Behind them, Shows ends in Find(part)?.gameObject.activeSelf == true. That expression is a nullable bool, and the comparison with true is there only to turn null into false. It takes a comment to explain that trick. The null-conditional operator is also a poor fit for Unity objects, because it tests the plain reference and skips the null comparison that UnityEngine.Object overloads. A destroyed child would therefore pass the ?. and fail on the next access. I don't expect that case here, so my reason is clarity first.

All three callers want a number, so I let the helper return it. CountShowing takes the slots and a part name, looks up the child, and returns child != null && child.gameObject.activeSelf for each slot. Rewriting only the body of Shows would leave the repeated lambdas in the assertions, and switching the single-slot check to another assertion would make the three checks look different from one another. The parameter is IEnumerable<LevelUpUnlockItem>, since the helper only enumerates, and this needs System.Collections.Generic imported.

Take three slots: one with an active Expand child, one with an inactive one and one with none. Today the comparisons are true == true, false == true and null == true, so the count is 1. With the helper the conditions are true, false and false, the last because child is null, and the count is again 1. For a slot with no such child, gameObject is never touched in either form.

The WallFloor check must stay inside the RunUntil lambda, so that window.items is read and counted afresh on every evaluation; counting once beforehand would defeat the wait. The expected values remain 2 for WallFloor, 1 for Expand and 2 for Resources. Those assertions already pin down what matters, so no further case is needed. The summary comment has to change with the helper, because it describes null not being equal to true, which no longer applies.

@@ -4,6 +4,7 @@
  * and resources. Continue then leads to the rate-us prompt, whose RateUs marks the profile as
  * already rated.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Logic.Currencies;
 using GalraLio.MyGym.Logic.Player.Wallet;
@@ -45,9 +46,9 @@
                 Assert.Equal("+600", window.items[0].transform.Find("Coins/CoinsTxt").GetComponent<Text>().text);
                 // The wall and floor slots are waited for because they may fill in later; the
                 // other slot checks read at once.
-                Assert.True(game.RunUntil(() => window.items.Count(item => Shows(item, "WallFloor")) == 2));
-                Assert.Equal(1, window.items.Count(item => Shows(item, "Expand")));
-                Assert.Equal(2, window.items.Count(item => Shows(item, "Resources")));
+                Assert.True(game.RunUntil(() => CountShowing(window.items, "WallFloor") == 2));
+                Assert.Equal(1, CountShowing(window.items, "Expand"));
+                Assert.Equal(2, CountShowing(window.items, "Resources"));
 
                 window.btnContinue.onClick.Invoke();
                 Assert.True(game.RunUntil(() => Object.FindObjectOfType<RateUsViewModel>() != null));
@@ -58,12 +59,16 @@
         }
 
         /// <summary>
-        /// A slot shows a part only when its child of that name exists and is active. A missing
-        /// child yields null, which is not equal to true, so it counts as not shown.
+        /// Counts the slots that show a part. A slot shows it only when its child of that name
+        /// exists and is active.
         /// </summary>
-        private static bool Shows(LevelUpUnlockItem item, string part)
+        private static int CountShowing(IEnumerable<LevelUpUnlockItem> items, string part)
         {
-            return item.transform.Find(part)?.gameObject.activeSelf == true;
+            return items.Count(item =>
+            {
+                var child = item.transform.Find(part);
+                return child != null && child.gameObject.activeSelf;
+            });
         }
     }
 }
